A key press currently goes to every subscriber in subscription order, and the last one to set Handled decides the answer. Two pages can act on one press, and a later page can undo an earlier "handled".

Subscribers should be asked newest first, stopping at the first that handles the press, so older ones no longer see presses already handled. A modal dialog needs a way to claim all key presses while it is open. While a file pick or an add-repository request is pending, presses should reach no subscriber and be reported as unhandled, leaving them to the platform.

RaiseKeyPressed copies the KeyPressed delegate into a local, builds one SyrinexKeyEventArgs and invokes the whole multicast delegate with it. Every subscriber runs, oldest first, all sharing the same args object, and the method returns whatever Handled holds once the last one is done. The comment in the method admits as much: whoever sets Handled last decides.

That is the wrong model for key input. A key press belongs to whatever is in front, and once something has consumed it, nothing behind it should act. Here Handled is only a value to report at the end; it never stops anything. Pages do use this event: FilePage detaches its KeyPressed_Handler from it, and the application class takes the returned bool as its own handled flag. So both the side effects and the return value matter.

Take two subscribers, A attached first and B attached later, where A sets Handled to true and B assigns false because the key means nothing to it. Today A runs, then B runs and overwrites the flag, and RaiseKeyPressed returns false although A acted on the press. The caller probably then lets the platform handle the same key a second time. With the new order B is asked first and leaves the flag false, A is asked next and sets it to true, and the method returns true.

Now let both A and B set Handled to true. Today both run, so one press triggers two actions, and the result is true. With the new dispatch B runs, the flag is true, the loop returns at once and A never hears of the press. The result is still true, but only one action happens, which is what I want.

To get this I walk GetInvocationList from the end and check Handled after each call. Subscription order is the only ordering this class knows, and newest first is a fair proxy for front to back, because a page that opens over another probably attaches later. An explicit priority number would be more exact, but every existing subscriber would have to choose one, and the event syntax has no room for it. Keeping the plain event means that attaching and detaching compile and work as they do now.

There is a cost that I accept knowingly. A subscriber that merely observes keys, without ever setting Handled, no longer sees a press that a newer subscriber has consumed. That is a visible change in behaviour, so the description says it outright. I should still check the existing subscribers for one that relies on seeing everything.

Ordering alone does not solve the modal case. If a dialog is in front and ignores a key, the walk carries on to the page beneath, which may close itself under the dialog. So I add CaptureKeys, which takes a handler and returns an IDisposable; until that is disposed, only this handler is offered key presses. If it leaves Handled false, the press counts as unhandled and goes to no one else. An IDisposable fits because the claim has a clear beginning and end and works with a using block as well as with a page that opens and closes.

Captures can nest, so I keep them in a list with the newest last, and only the last one counts. Closing removes that particular object rather than the top of the list. If an outer dialog goes away before an inner one, the inner one keeps the keys and nothing is popped by mistake. A second Dispose finds nothing to remove and does nothing. Opening, closing and looking up the target all lock the list, and no handler ever runs inside the lock, so a handler may open or close a capture freely.

RaiseKeyPressed settles who gets the press once, before any handler runs. If a handler opens a capture while it is processing a key, that press continues along the list it started with and the capture applies from the next one. Looking again between calls would make one press change owner halfway through, which is harder to reason about. An exception thrown by a handler still travels out of RaiseKeyPressed, as it does with the plain delegate call.

The two native dialogs this class starts have the same modal problem. SettingsPage awaits PickFileAsync, and while the platform picker is up, a key press that the application still forwards can reach the page that is waiting for the answer. If that page marks it handled, the picker may never get it. I therefore hold a capture with a null handler around the await in PickFileCoreAsync and likewise in AddRepositoryCoreAsync. RaiseKeyPressed returns false in that time, so the key is left to the platform, which owns the dialog.

I considered returning true there to block the key completely, but that would tell the caller the press was consumed when nobody looked at it, and could keep Escape or a back key from the dialog itself. False is the honest answer.

Both captures sit inside the async local functions, so they open before the implementation is called and close when its task completes, fails or is cancelled. A synchronous exception, including the one from a missing implementation, still ends up in the returned task, and the using block closes the capture on the way. The values returned by both methods pass through untouched.

One dependency remains to be checked: a platform implementation whose task never completes after the user dismisses the dialog would leave its capture open, and key presses would stop reaching pages. The awaiting caller would already hang for good in that situation, so it would be a fault there today, but this change makes it more noticeable. I prefer that to a timeout, since a user may legitimately leave a picker open for a long time.

Tests should pin the two-subscriber cases above, both the call order and the result, and that no subscriber at all gives false. For captures they should cover a handler that ignores the key while a page is attached, nested captures closed out of order, a double Dispose, and delivery to the page resuming afterwards. For the dialogs, a fake implementation with a task completed by hand can show that presses return false while it is pending and reach subscribers again once it succeeds or faults.

@@ -3,9 +3,11 @@
  * most members straight to it, so shared code can reach folders, the database, permissions,
  * dialogs, the browser, audio and drawing without knowing the platform. Initialize must run once
  * before any member that delegates, because those members dereference the stored implementation.
- * Initialize also caches the platform kind and the UI culture. Key presses reach subscribers
- * through RaiseKeyPressed. The debug flag is worked out lazily from the entry assembly's name and
- * then cached.
+ * Initialize also caches the platform kind and the UI culture. Key presses come in through
+ * RaiseKeyPressed and are offered to the KeyPressed subscribers, newest first, until one of them
+ * handles the press. A modal dialog can claim all key presses for itself with CaptureKeys; the
+ * file and repository dialogs started here hold them back from the pages while they are open.
+ * The debug flag is worked out lazily from the entry assembly's name and then cached.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
         /// Null until IsDebugVersion first runs, then holds its answer for all later calls.
         /// </summary>
         private static bool? is_debug_version;
+        /// <summary>
+        /// The key captures that are open now, oldest first. Only the last one counts when a key
+        /// press arrives. Every access locks the list, and no key handler runs inside that lock.
+        /// </summary>
+        private static readonly List<KeyCapture> key_captures = new List<KeyCapture>();
 
         /// <summary>The folder of LocalAppDataFolder the installed themes live in (ThemeLoader reads them there).</summary>
         internal const string THEMES_DIR_NAME = "Themes";
@@ -48,23 +55,73 @@
 
         /// <summary>
         /// Subscribers always receive a null sender, since the class is static and has no instance
-        /// to pass.
+        /// to pass. The subscriber added last is asked first. Once a subscriber sets Handled, the
+        /// older ones do not see that key press any more. While a key capture is open, no
+        /// subscriber of this event is asked at all.
         /// </summary>
         internal static event EventHandler<SyrinexKeyEventArgs> KeyPressed;
 
+        /// <summary>
+        /// Claims all key presses for one handler until the returned object is disposed. This is
+        /// meant for modal dialogs: the pages behind the dialog get no key press in that time, not
+        /// even one the handler leaves unhandled.
+        /// Captures may be nested. The one opened last gets the key presses, and when it is closed
+        /// they go back to the one opened before it, or to the KeyPressed subscribers if there is
+        /// none. Captures may be closed in any order, and closing one twice does no harm.
+        /// </summary>
+        /// <param name="handler">
+        /// Called with a null sender, like the subscribers of KeyPressed. With null, nobody gets
+        /// the key presses and each of them is reported as not handled, which leaves it to the
+        /// platform.
+        /// </param>
+        internal static IDisposable CaptureKeys(EventHandler<SyrinexKeyEventArgs> handler) {
+            var capture = new KeyCapture(handler);
+            lock (key_captures) {
+                key_captures.Add(capture);
+            }
+            return capture;
+        }
+
+        /// <summary>
+        /// Offers one key press to the open key capture or, if there is none, to the subscribers
+        /// of KeyPressed. Returns true as soon as a handler has set Handled, and false when nobody
+        /// wanted the key press.
+        /// </summary>
         internal static bool RaiseKeyPressed(SyrinexKeyCode a) {
-            // Copying the delegate into a local means a subscriber removed on another thread
-            // between the null check and the call cannot leave a null invocation.
-            var handler = PlatformSupport.KeyPressed;
+            // The target is settled once per key press. A capture that a handler opens or closes
+            // meanwhile counts from the next key press on. The local copy also means a subscriber
+            // removed on another thread after the null check cannot leave a null invocation.
+            var handler = GetKeyTarget();
             if (handler != null) {
                 var ev = new SyrinexKeyEventArgs(a);
-                // A multicast delegate calls each subscriber in turn with the same args object, so
-                // whichever subscriber sets Handled last decides the result. With no subscribers
-                // the method returns false.
-                handler(null, ev);
-                return ev.Handled;
+                // The invocation list is in subscription order. Walking it backwards asks the
+                // newest subscriber first, which is most likely the page in front.
+                Delegate[] subscribers = handler.GetInvocationList();
+                for (int i = subscribers.Length - 1; i >= 0; i--) {
+                    var subscriber = (EventHandler<SyrinexKeyEventArgs>)subscribers[i];
+                    subscriber(null, ev);
+                    if (ev.Handled) {
+                        return true;
+                    }
+                }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the handler of the newest open key capture, or the KeyPressed delegate when no
+        /// capture is open. The result is null when nobody is to get the key press.
+        /// </summary>
+        private static EventHandler<SyrinexKeyEventArgs> GetKeyTarget() {
+            lock (key_captures) {
+                int count = key_captures.Count;
+                if (count > 0) {
+                    // A null handler is returned as it is: falling back to KeyPressed here would
+                    // let key presses through to the pages behind a dialog.
+                    return key_captures[count - 1].KeyHandler;
+                }
+            }
+            return PlatformSupport.KeyPressed;
         }
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)] 
@@ -136,12 +193,17 @@
         /// The async local function turns any exception thrown synchronously by the implementation
         /// (including a null implementation before Initialize) into a faulted task instead of an
         /// immediate throw from PickFileAsync.
+        /// Until the task has finished, key presses are kept from the pages behind the dialog and
+        /// reported as not handled, so that the platform can give them to the dialog.
         /// </summary>
         internal static Task<string> PickFileAsync() {
             return PickFileCoreAsync();
 
             async Task<string> PickFileCoreAsync() {
-                return await platform_support_methods.OpenFileDialogAsync();
+                // The using block also closes the capture when the implementation throws.
+                using (CaptureKeys(null)) {
+                    return await platform_support_methods.OpenFileDialogAsync();
+                }
             } 
         }
 
@@ -154,7 +216,8 @@
         }
 
         /// <summary>
-        /// Same wrapping as PickFileAsync. The tuple's second item holds either a label or an error
+        /// Same wrapping as PickFileAsync, and key presses are kept from the pages in the same way
+        /// until the task has finished. The tuple's second item holds either a label or an error
         /// text, as its name shows; telling them apart is left to the caller.
         /// </summary>
         internal static Task<(string descriptor, string label_or_error)> AddRepositoryAsync(string folder_initial_uri_or_descriptor) {
@@ -162,7 +225,9 @@
 
             async Task<(string descriptor, string label_or_error)> AddRepositoryCoreAsync()
             {
-                return await platform_support_methods.AddRepository(folder_initial_uri_or_descriptor);
+                using (CaptureKeys(null)) {
+                    return await platform_support_methods.AddRepository(folder_initial_uri_or_descriptor);
+                }
             }
         }
 
@@ -256,5 +321,28 @@
 
         internal static void SwitchIcon(string folderName) {
         }
+
+        /// <summary>
+        /// One claim on the key presses, opened by CaptureKeys and closed by Dispose.
+        /// </summary>
+        private sealed class KeyCapture : IDisposable
+        {
+            /// <summary>
+            /// Null when the capture only holds key presses back from the pages.
+            /// </summary>
+            internal readonly EventHandler<SyrinexKeyEventArgs> KeyHandler;
+
+            internal KeyCapture(EventHandler<SyrinexKeyEventArgs> handler) {
+                KeyHandler = handler;
+            }
+
+            public void Dispose() {
+                // Removing this very object, not simply the last entry, keeps a newer capture in
+                // place when an older one is closed first. A second call finds nothing to remove.
+                lock (key_captures) {
+                    key_captures.Remove(this);
+                }
+            }
+        } // class KeyCapture
     } // class PlatformSupport
 } // ns
